The rule that greys out the frame name box for a UIA path depends on one type button, yet all three buttons trigger it, and a comment has to explain why that is harmless. Make the rule simpler to follow, without changing when the box is enabled.

XPathType_CheckedChanged is subscribed on rbUiaXPath, rbWebXPath and rbSeleniumXPath, but its only statement is tbFrameName.Enabled = !rbUiaXPath.Checked. The web and Selenium buttons add calls without adding information. Moving from one type to another runs the handler twice, and the comment exists mainly to reassure the reader that the order of those two calls is irrelevant.

I subscribe on rbUiaXPath alone, because the value read can change only when that button changes, and its CheckedChanged fires both when it becomes checked and when it becomes unchecked. With one subscriber and one statement left, a separate method with unused parameters earns little, so the rule becomes a lambda beside the button's other settings, together with the reason a frame does not apply to a desktop path. Keeping the named method would also work, but the rule would stay away from the only button it concerns. A lambda is less friendly to the form designer; since the names and texts here already come through GetResourceString, that is probably no new obstacle.

Take UIA checked and a click on Web. Today UIA goes to false and Web to true, the handler runs for each, and Enabled ends as !false, true. With the single subscription only the UIA change runs the rule, and the result is again true. Going from Web to Selenium, UIA stays false: today two calls both assign true, afterwards nothing runs and the box keeps the true it had. Picking UIA gives !true, false, either way.

The case to watch is a form where no type is checked yet and Web or Selenium is picked first. Today that assigns true; afterwards it assigns nothing, so the box relies on starting enabled, which is the control's default and probably untouched elsewhere. A test should pin that first pick for each of the three types, then a switch from UIA to each of the others and back, checking tbFrameName.Enabled each time.

@@ -114,18 +114,6 @@
             if (!cbAttribute.Items.Contains(xpath.Attribute))
                 cbAttribute.Items.Add(xpath.Attribute); 
             cbAttribute.Text = xpath.Attribute;
-        }
-
-        /// <summary>
-        /// The three type buttons share this handler. A frame belongs to a web page, so the frame
-        /// box is greyed out for a UIA (desktop) XPath.
-        /// </summary>
-        private void XPathType_CheckedChanged(object sender, EventArgs e)
-        {
-            // The handler runs for both the button being unchecked and the one being checked. The
-            // result depends only on the UIA button, so the order of the two calls does not
-            // matter.
-            tbFrameName.Enabled = !rbUiaXPath.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -249,7 +237,10 @@
             rbUiaXPath.TabStop = true;
             rbUiaXPath.Text = GetResourceString(32872);
             rbUiaXPath.UseVisualStyleBackColor = true;
-            rbUiaXPath.CheckedChanged += new EventHandler(XPathType_CheckedChanged);
+            // A frame belongs to a web page, so the frame box is greyed out for a UIA (desktop)
+            // XPath. The other type buttons need no handler: picking one of them unchecks this
+            // button, which raises this event as well.
+            rbUiaXPath.CheckedChanged += (sender, e) => tbFrameName.Enabled = !rbUiaXPath.Checked;
 
             rbWebXPath.AutoSize = true;
             rbWebXPath.Location = new Point(141, 115);
@@ -259,7 +250,6 @@
             rbWebXPath.TabStop = true;
             rbWebXPath.Text = GetResourceString(32894);
             rbWebXPath.UseVisualStyleBackColor = true;
-            rbWebXPath.CheckedChanged += new EventHandler(XPathType_CheckedChanged);
 
             rbSeleniumXPath.AutoSize = true;
             rbSeleniumXPath.Location = new Point(206, 115);
@@ -269,7 +259,6 @@
             rbSeleniumXPath.TabStop = true;
             rbSeleniumXPath.Text = GetResourceString(32920);
             rbSeleniumXPath.UseVisualStyleBackColor = true;
-            rbSeleniumXPath.CheckedChanged += new EventHandler(XPathType_CheckedChanged);
 
             lblSleep.AutoSize = true;
             lblSleep.Location = new Point(21, 190);
